Restoring a saved drop-down attribute loses the unit that was saved with the chosen value and shows the matched option's own unit instead. The saved unit should come back with the choice, so loading an attribute does not silently alter it. Records without a saved unit should restore as they do today.

SetProperties walks the saved values, looks up a child that matches each one by id and name, and collects only the child. By the time the selection is assigned, the saved value itself is gone, so SelectedItemUnit can only be filled from firstItem.ValueUnit. That is the unit of the option definition, not of the saved record. The two can differ: the batch edit processor sets SelectedItemUnit from its own JSON field, separately from SelectedItem, so the unit is a choice in its own right. Whatever is written back later probably takes its unit from SelectedItemUnit, in which case a plain load and save would change the stored data.

Take a saved value whose text matches a child, with ValueUnit "kg", while that child's ValueUnit is "g". Today SelectedItemUnit ends up as "g"; with the change it is "kg". If the saved ValueUnit is null or blank, both give "g", because I keep the child's unit as the fallback. I want that fallback since older or partial records may well carry no unit, and clearing it for them would be a new loss.

The unit has to be picked up at the point of the match, where both the child and the saved value are at hand. Searching the saved values again afterwards would repeat the matching condition and could drift from it. Only the first match was ever used, so the list of matches has no purpose: I hold the first child and its unit in two locals and stop the loop there. This also guarantees that the unit belongs to the selected entry and not to a later one that happens to match.

The order of assignment stays item first, then unit, so listeners see the same sequence. The comment saying the unit comes from the child becomes false and needs rewording. A test should pin down the differing unit, the blank unit falling back to the child's, and two matching entries with different units, where the first entry's unit wins.

@@ -126,7 +126,8 @@
 
         public override void SetProperties(IEnumerable<ShopeeAttribute> properties)
         {
-            var savedItems = new List<ProductAttrValue>();
+            ProductAttrValue firstItem = null;
+            string savedUnit = null;
             // Only the first saved attribute with this Id is read, and later ones with the same Id
             // are ignored.
             var savedProperty = properties.FirstOrDefault(p => p.AttrId == Id);
@@ -145,20 +146,22 @@
                         var item = this.Children.FirstOrDefault(o => o.Id == value.AttrValueId && (o.ValueName == value.AttrValue || o.DisplayValueName == value.AttrValue));
                         if (item != null)
                         {
-                            savedItems.Add(item);
+                            // Only the first match is used, together with the unit saved beside it.
+                            firstItem = item;
+                            savedUnit = value.ValueUnit;
+                            break;
                         }
                     }
                 }
             }
 
-            // Every match is collected, but only the first is used. The unit comes from the
-            // matched child's own ValueUnit, not from the saved value's ValueUnit. With no match
-            // both properties are cleared, and each raises notifications if it held a value.
-            var firstItem = savedItems.FirstOrDefault();
+            // The unit comes from the saved value. The matched child's own ValueUnit is used only
+            // when no unit was saved. With no match both properties are cleared, and each raises
+            // notifications if it held a value.
             if (firstItem != null)
             {
                 this.SelectedItem = firstItem;
-                this.SelectedItemUnit = firstItem.ValueUnit;
+                this.SelectedItemUnit = string.IsNullOrWhiteSpace(savedUnit) ? firstItem.ValueUnit : savedUnit;
             }
             else
             {
